Recording a successfully imported invoice fails with a ConstraintException when its UUID is already in the results table, for example after an earlier failed attempt or when the invoice arrives twice. The table should instead end with one complete, successful row for that UUID, so the reported outcome is right.

AddRowToImported builds a fresh row, marks it as downloaded and imported with "OK", and always passes it to Rows.Add. The table has UUID as its primary key, so that call only works the first time a UUID appears. Both import routines also record failures under the same UUID through SetResultToImported, which probably creates a row when none exists. An invoice that fails once and then succeeds therefore trips the key at the moment its success is being recorded, and so does one that comes through twice.

Take UUID "A1" already in the table with Importado false and an error text. Today, AddRowToImported for "A1" throws ConstraintException, and the old row keeps saying the import failed. With the new behaviour the call returns normally, and the single "A1" row holds Importado true, Resultado "OK" and the issuer, receiver, dates and total of the record. For a UUID "B2" that is not there yet, Find returns null and the row is added exactly as now.

I keep filling a detached row first and only then decide where it goes. Copying its ItemArray onto the existing row sets all the columns as one row edit, so a value that fails to convert while the new row is being filled leaves the recorded row untouched. Removing the old row and adding the new one would also satisfy the key, but it would move the invoice to the end of the table. Skipping the add would keep the stale failure.

For a repeated success the latest record wins, which suits an import that may overwrite. Callers notice only that the exception for a repeated UUID is gone; a missing UUID is still rejected by the key. The comments on the key and on the method's role need to match. A test should pin down failure then success, the same UUID twice, and a new UUID, checking row count and column values each time.

@@ -1,7 +1,8 @@
 /*
  * Records per-invoice import outcomes in a DataTable keyed by UUID, tracks import progress, and
  * picks the import routine. AddRowToImported creates the table and its schema on first use, then
- * appends a complete row for a successfully imported record. SetResultToImported reads dtImported
+ * writes a complete row for a successfully imported record, replacing the values of any row that
+ * already has its UUID. SetResultToImported reads dtImported
  * with no null check and uses Rows.Find, so it needs AddRowToImported to have run at least once to
  * create the table and its primary key. IncrementProgress adds up fractional steps and publishes
  * only whole-number changes. WS_Import chooses overwrite or bulk import from the request settings.
@@ -39,7 +40,8 @@
                 dtImported.Columns.Add(new DataColumn("Importado", typeof(bool)));
                 dtImported.Columns.Add(new DataColumn("Resultado", typeof(string)));
                 // The UUID primary key is what Rows.Find looks up. It also makes Rows.Add throw a
-                // ConstraintException if the same UUID is added twice.
+                // ConstraintException if the same UUID is added twice, so the UUID is looked up
+                // before a row is added.
                 dtImported.PrimaryKey = new DataColumn[] { dtImported.Columns["UUID"] };
             }
             if(_MaestraInfo != null) {
@@ -59,7 +61,15 @@
                 _nRow["Descargado"] = true;
                 _nRow["Importado"] = true;
                 _nRow["Resultado"] = "OK";
-                dtImported.Rows.Add(_nRow);
+                // The UUID may already be in the table, for example with the message of a failed
+                // attempt. That row then takes every value of the new one and keeps its place.
+                DataRow _prevRow = dtImported.Rows.Find(_nRow["UUID"]);
+                if (_prevRow == null) {
+                    dtImported.Rows.Add(_nRow);
+                } else {
+                    // Setting ItemArray applies all the columns as one row edit.
+                    _prevRow.ItemArray = _nRow.ItemArray;
+                }
             }
         }
         /// <summary>
